The tax controller accepts one tax at a time, and the caller must already know whether it exists to choose between `Post` and `Patch`. Sending a whole tax table therefore means a lookup and a call per record. Add a `Put` beside them that takes many taxes, creates or updates each as needed, and answers for every tax in the order sent, with one failure not stopping the rest. Refuse a call that repeats a `TaxSequenceID` before anything is saved. Failed updates and deletes are also reported as failed creates today; they should be reported as what they are, naming the tax, and an update's not-found answer should give the caller's `TaxSequenceID`.

The controller splits creating and updating by whether the caller's `TaxSequenceID` matches an `Id` in `GlobalVars.GlobalListTaxes`. `Post` refuses when there is a match, and `Patch` refuses when there is none. Both rules are sensible for a single record, but together they push the decision onto the caller, who has to know what is stored before choosing a method. For someone pushing a whole tax table across, that is a lookup and a call for every row.

Take stored taxes with Ids 1, 2 and 3, and a caller who holds taxes 3 and 4. Today, sending 3 through `Post` gives the already-exists answer, and sending 4 through `Patch` gives `NotFound`. The only way to get both stored is to work out in advance that 3 is an update and 4 is a create. The controller has that knowledge in hand, since it runs exactly this comparison in both methods.

So I want a `Put` that takes a sequence of `TaxTable` and makes that choice itself. The comparison is the heart of it, and it must be the same one `Post` and `Patch` use, otherwise `Put` could route a tax to a method that then refuses it. I move it into one private `Exists` that takes the `TaxTable` and evaluates the same `Any` over the list. Passing the whole object rather than a number keeps the comparison between `Id` and `TaxSequenceID` exactly as written, with no conversion slipped in between.

For the saving itself, `Put` calls `Post` or `Patch` for each tax instead of talking to `DataOperationsManager` directly. The class comment says each method catches its exceptions and returns them as failed responses, and that is precisely the isolation a batch needs: a tax that cannot be saved yields a failed response and the loop moves on. Writing a third save path would duplicate the mapping and the provider handling, and it would drift from the single-record rules sooner or later.

I considered making the call all-or-nothing. Nothing in these methods opens or rolls back a transaction, and whether the provider could take part in one still has to be checked. Promising atomicity I cannot back up would be worse than reporting honestly per tax, so each tax stands on its own and the caller can resend only those that failed.

That makes the answer's shape matter. A plain list of responses would leave the caller matching by position, and a failed create probably does not say which tax it concerns. I add a small `TaxTablePutResult` holding the `TaxSequenceID` as text, an `IsNew` flag telling whether the tax went in as a create, and the `SmartResponse` that `Post` or `Patch` gave. The results keep the order of the request, so both ways of matching work.

The outer status needs care too. If `Put` always answered `OK`, a caller checking only the status would miss failures. If it answered with a failure, taxes that were saved would look lost. HTTP has 207 for this very case, so I use it whenever at least one tax is not `OK`, and plain `OK` when all of them are. Older frameworks have no member for 207 in `HttpStatusCode`, so I cast it once into a named constant.

Repeated sequence IDs are the awkward input. Suppose 5 is not stored and the request has it twice. Whether `GlobalListTaxes` already shows the first 5 by the time the second is handled depends on when that list is refreshed, which I cannot assume. The second 5 might be an update or a second create. Even in the good case, one row silently overwrites the other. I refuse the whole call before any save, with the text "TaxSequenceID sent more than once: 5.", because only the caller knows which row is right.

I also want a failed answer from `Put` itself to have one clear meaning: nothing was saved. For that, everything that can throw outside `Post` and `Patch` has to run first. A null sequence fails at `ToList`, a null element fails while grouping, and the `Exists` decision for every tax is taken while the result entries are built. Only then does the saving loop start. Because repeats are already excluded, deciding up front loses nothing: no tax in the request can change the answer for another one.

Deciding early does leave a window in which someone else creates or removes a tax. That is harmless, because `Post` and `Patch` still check `Exists` when they run. The tax then comes back as already existing or not found in its own entry, which is accurate, and the remaining taxes carry on.

Reusing `Patch` exposes a flaw I have to settle at the same time. When `DataOperationsManager.Save` returns false there, the method answers `PostFailed(Entity, "")`, so a failed update of tax 3 reads as a failed create and names no tax. Inside a batch result with `IsNew` false, that would be plainly contradictory. It becomes `PatchFailed` with "3" and an empty message. `Delete` makes the same mistake when its call returns false, so it moves to `DeleteFailed` with the id. Callers who look at those two failures will see a different answer, and that is intended.

The not-found answer in `Patch` is the related case. It looks up `TaxSequenceID` but reports `entity.Id`, the value on the mapped object. If the mapping carries the sequence into `Id`, the two agree and nobody notices. If it does not, the caller is told about an id they never sent. I report `obj.TaxSequenceID`, the value actually looked up. The comment there describes the old behaviour, so it changes along with it, and the class comment gains the batch rules.

With taxes 3 and 4 again and Ids 1 to 3 stored, the new `Put` gives two entries: "3" with `IsNew` false and the answer from `Patch`, then "4" with `IsNew` true and the answer from `Post`. If both succeed the status is `OK`. If the update of 3 returns false, its entry holds the patch failure, 4 is still attempted, and the status is 207. An empty sequence gives `OK` with no entries, which seems right for a request that asks for nothing.

Tests should pin down the mixed case with its order and flags, the continuation after a failing first tax together with the 207, and the repeated sequence with no save attempted at all. A null element among good taxes should also save nothing. Beyond the batch, I would check that a false result in `Patch` and in `Delete` yields their own kind of failure with the id, and that an unknown `TaxSequenceID` sent to `Patch` comes back in the not-found answer.

@@ -1,11 +1,12 @@
 /*
- * Serves list, lookup, create, update and delete for tax records, each answered as a
+ * Serves list, lookup, create, update, batch put and delete for tax records, each answered as a
  * SmartResponse. Reads and existence checks use the in-memory GlobalVars.GlobalListTaxes keyed by
  * Id, and results are mapped to TaxTable through a mapper created from RepositoriesMappingProfile
  * on each call. Writes map a TaxTable to XConfigTaxesBE and send it to DataOperationsManager
- * through a TaxProvider on the controller's cloned database context. For both create and update,
- * the caller's TaxSequenceID is the value compared against Id. Each method catches its exceptions
- * and returns them as failed responses.
+ * through a TaxProvider on the controller's cloned database context. For create, update and put,
+ * the caller's TaxSequenceID is the value compared against Id. Put takes many taxes, sends each
+ * one through Post or Patch, and answers with one TaxTablePutResult per tax in the order sent.
+ * Each method catches its exceptions and returns them as failed responses.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -22,6 +23,25 @@
 
 namespace VelvaTo.XD.Controllers.Sage
 {
+    /// <summary>
+    /// Outcome of one tax sent through <see cref="TaxTableController.Put"/>.
+    /// </summary>
+    public class TaxTablePutResult
+    {
+        /// <summary>
+        /// The TaxSequenceID the caller sent, as text.
+        /// </summary>
+        public string TaxSequenceID { get; set; }
+        /// <summary>
+        /// True when the tax was sent to Post as a create, false when it was sent to Patch.
+        /// </summary>
+        public bool IsNew { get; set; }
+        /// <summary>
+        /// The answer Post or Patch gave for this tax.
+        /// </summary>
+        public SmartResponse Response { get; set; }
+    }
+
     public class TaxTableController
     {
         private ISmartApp SmartApp;
@@ -34,11 +54,25 @@
         /// Evaluates to "TaxTable" and labels each not-found and failure response.
         /// </summary>
         static string Entity => typeof(TaxTable).Name;
+        /// <summary>
+        /// HTTP 207, answered by Put when at least one tax was not saved. Cast from the number
+        /// because older frameworks have no HttpStatusCode member for it.
+        /// </summary>
+        private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
 
         public TaxTableController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
             _DbContext = Db.CurrentDatabase.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the caller's TaxSequenceID matches the Id of a tax in the list. Post,
+        /// Patch and Put all decide between create and update with this one comparison.
+        /// </summary>
+        private static bool Exists(TaxTable obj)
+        {
+            return GlobalVars.GlobalListTaxes.Any(a => a.Id == obj.TaxSequenceID);
         }
 
         public SmartResponse GetList()
@@ -89,7 +123,7 @@
                     .Map<XConfigTaxesBE>(obj);
                 // TaxSequenceID is compared with Id directly, without conversion. A match refuses
                 // the create, for example TaxSequenceID 3 against an existing Id 3.
-                if (GlobalVars.GlobalListTaxes.Any(a => a.Id == obj.TaxSequenceID))
+                if (Exists(obj))
                 {
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
                 }
@@ -122,16 +156,16 @@
                 var entity = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
                     .Map<XConfigTaxesBE>(obj);
                 // An update is allowed only for an Id already in the list. The not-found reply
-                // reports the Id read from the mapped entity, not TaxSequenceID.
-                if (!GlobalVars.GlobalListTaxes.Any(a => a.Id == obj.TaxSequenceID))
-                {
-                    return new SmartResponse().NotFound(Entity, entity.Id.ToString());
+                // reports the TaxSequenceID that was looked up.
+                if (!Exists(obj))
+                {
+                    return new SmartResponse().NotFound(Entity, obj.TaxSequenceID.ToString());
                 }
                 else
                 {
                     if (!DataOperationsManager.Save<XConfigTaxesBE>(new TaxProvider(_DbContext), entity))
                     {
-                        return new SmartResponse().PostFailed(Entity, "");
+                        return new SmartResponse().PatchFailed(Entity, obj.TaxSequenceID.ToString(), "");
                     }
                     return new SmartResponse { Status = HttpStatusCode.OK, Data = obj };
                 }
@@ -140,6 +174,53 @@
             {
                 // The failure response names the incoming TaxSequenceID.
                 return new SmartResponse().PatchFailed(Entity, obj.TaxSequenceID.ToString(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates every tax in the list. Data holds one TaxTablePutResult per tax, in
+        /// the order sent. Status is OK when all were saved and 207 when any was not. A failed
+        /// response from Put itself means that nothing was saved.
+        /// </summary>
+        public SmartResponse Put(IEnumerable<TaxTable> list)
+        {
+            try
+            {
+                var taxes = list.ToList();
+
+                // The same TaxSequenceID twice leaves it open which row should win, so the whole
+                // call is refused before the first save.
+                var repeated = taxes.GroupBy(gb => gb.TaxSequenceID)
+                    .Where(w => w.Count() > 1)
+                    .Select(s => s.Key.ToString())
+                    .ToList();
+                if (repeated.Count > 0)
+                {
+                    var repeatedIds = string.Join(", ", repeated);
+                    return new SmartResponse().PostFailed(Entity, $"TaxSequenceID sent more than once: {repeatedIds}.");
+                }
+
+                // Create or update is decided for every tax before any is saved, so an exception
+                // here cannot leave the table half written.
+                var results = taxes.Select(s => new TaxTablePutResult
+                {
+                    TaxSequenceID = s.TaxSequenceID.ToString(),
+                    IsNew = !Exists(s)
+                }).ToList();
+
+                // Post and Patch turn their own exceptions into failed responses, so one failing
+                // tax does not stop the ones after it.
+                for (var i = 0; i < taxes.Count; i++)
+                {
+                    results[i].Response = results[i].IsNew ? Post(taxes[i]) : Patch(taxes[i]);
+                }
+
+                var allSaved = results.All(a => a.Response.Status == HttpStatusCode.OK);
+                return new SmartResponse { Status = allSaved ? HttpStatusCode.OK : MultiStatus, Data = results };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().PostFailed(Entity, ex.Message);
             }
         }
 
@@ -154,7 +235,7 @@
                 var entityFromDb = GlobalVars.GlobalListTaxes.FirstOrDefault(fod => fod.Id == id);
                 if (!DataOperationsManager.Delete<XConfigTaxesBE>(new TaxProvider(_DbContext), entityFromDb))
                 {
-                    return new SmartResponse().PostFailed(Entity, "");
+                    return new SmartResponse().DeleteFailed(Entity, id.ToString(), "");
                 }
                 return new SmartResponse { Status = HttpStatusCode.OK };
             }
